A crosstab table with a row or column limit does not stay within that limit. It is created at the limited size, but refreshing it with automatic sizing on grows it to the full data plus headers, past the configured limits and past the maximum table size. Separately, when a limited table cuts off a header that spans several rows or columns, the last cell the header still covers is left without the header's style. A refreshed table should have the same size as a newly rendered one, and a cut-off header should be styled right up to the table edge.

Render and Refresh each work out how large the table should be, and they disagree. Render takes the data rows plus the row offset, applies LimitRows when it is above zero, does the same for columns with LimitCols, and finally caps both counts at OfficeUtils.COC_TABLE_MAXSIZE. Refresh takes only the data plus the offsets and hands those raw counts to ResizeShapeRows and ResizeShapeColumns. The comment above its two counts even says that the caps are left out.

Numbers make the effect plain. With Rows at 10, a row offset of 2 and LimitRows at 8, Render computes min(12, 8) and adds a table of 8 rows, assuming the maximum size is no smaller than that. When the same crosstab is refreshed with AutoSize on, Refresh asks for 12 rows. The author sets a limit so that the table fits the slide, and the first refresh discards it without any sign that something has changed.

The maximum size has the same hole. Render never asks PowerPoint for more than COC_TABLE_MAXSIZE rows or columns, whether a limit is set or not, but Refresh will ask for any count the data produces. A crosstab that starts small and gains data between refreshes can therefore request a size that Render would never have allowed. How PowerPoint responds to that probably depends on its version, and I don't want the code to rely on finding out.

The second fault sits where a header span is carried over to the further cells it covers. The loop runs k from 1 while k is below value, since the header's own cell is position 0 of the span. So value has to be the number of covered cells, counting the header cell itself. When the span fits, value is the full span and that is right. When it runs past max, value becomes max - r - 1, one less than the number of cells left, and the final cell inside the table is skipped.

Take a row header at 0-based position 5 with a RowSpan of 4, where max is 8. The sum 9 exceeds 8, so value is 2 and the loop reaches only k = 1, which is table row 7. Row 8 still belongs to the header but never gets its style. The columns behave the same way: a header at column position 1 with a ColSpan of 6 and a max of 5 gets value 3, so columns 3 and 4 are reached and column 5 is missed.

I want to treat these two faults together because they meet in the same tables. Spans get cut when a table is smaller than its data, which is exactly what the limits bring about. Today an auto-sized refresh can hide the span fault by growing the table until the span fits. Once refresh respects the limits, the cut-off span will show there as well, so correcting only the size would swap one visible defect for another.

For the size, I could copy the Math.Min lines from Render into Refresh. That would work today, but the two copies drifting apart is the very weakness at hand, and the next adjustment could split them again. Instead I put the calculation in GetTableRows and GetTableCols, both resting on LimitTableSize, which applies the limit when it is above zero and then the maximum. Render and Refresh both ask these methods, so a new table and a refreshed one get the same answer for the same crosstab.

For the spans, replacing max - r - 1 with max - r in both branches would be enough to correct the result. I prefer a small GetVisibleSpan that returns the smaller of the span and the cells remaining from the start position. The row and column branches then share one rule, and the overflow test disappears because the minimum already covers it. The loops keep their starting point of 1, so the header's own cell is left to the code that already handles it.

With the same inputs, a refresh of the 10-row crosstab now asks for 8 rows, matching Render. The row header at position 5 gets min(4, 3), which is 3, so k runs over 1 and 2 and rows 7 and 8 are both reached. The column header at position 1 gets min(6, 4), which is 4, and columns 3, 4 and 5 are covered. A span that ends exactly at max is untouched, because the remaining count then equals the span itself.

The boundary cases hold up. A header in the very last row has one cell remaining, so value is 1 and the loop does not run at all, just as it does not run today with a value of 0. The highest index the loop can reach is r + 1 + k with k at most max - r - 1, which is max, so no cell outside the table is touched. A limit of zero or below still means no limit, and for such tables only the maximum size can lower the count.

There is one effect that someone will notice: a table that an earlier refresh has already grown past its limit should come back down to the limited size on the next auto-sized refresh. That rests on the resize helpers removing rows and columns as well as adding them, which their names suggest but which still has to be checked. A limit smaller than the header area also deserves a look, since refresh can now produce such a table just as Render already does. Charts and tables without AutoSize are not resized, as before.

A test should render a crosstab with 10 rows, an offset of 2 and LimitRows 8, refresh it with AutoSize on, and expect 8 rows both times, with a matching case for LimitCols. Another should set no limit and give more data than COC_TABLE_MAXSIZE, expecting exactly that maximum after a refresh. For spans, it should check the last row and the last column under a cut-off header, and include one span that ends precisely at the edge, so that an off-by-one in either direction is caught.

@@ -2,7 +2,8 @@
  * Renders a crosstab element either as a PowerPoint table or, when ImportAsChart is set, as an
  * embedded MSGraph chart whose datasheet is filled cell by cell. Render creates the shape on the
  * Location slide, tags it with the element name and calls DrawTable. Refresh clears every shape
- * with that name, optionally resizes the tables to the current data, and draws them again.
+ * with that name, optionally resizes the tables to the current data within the same row and
+ * column limits that Render uses, and draws them again.
  * DrawTable writes the measure cell, then the column headers across the top, then the row headers
  * down the left side, both through the recursive RenderMetadata. It then writes the data body
  * after those header offsets. Cells holding images are collected as MultiImage entries and drawn
@@ -63,17 +64,10 @@
                     shape = slide.Shapes.AddTable(1, 1, m_crosstab.RenderLeft, m_crosstab.RenderTop, -1f, -1f);
                 else
                 {
-                    // The grid holds the data plus the header rows and columns. For example, Rows
-                    // 10 with a row offset of 2 and LimitRows 8 gives min(12, 8) = 8. That result
-                    // is then capped at COC_TABLE_MAXSIZE.
-                    int rows = m_crosstab.Rows+m_crosstab.getRowOffset();
-                    int cols = m_crosstab.Cols+m_crosstab.getColOffset();
-                    if (m_crosstab.LimitRows > 0)
-                        rows = Math.Min(rows, m_crosstab.LimitRows);
-                    if (m_crosstab.LimitCols > 0)
-                        cols = Math.Min(cols, m_crosstab.LimitCols);
-                    rows = Math.Min(rows, OfficeUtils.COC_TABLE_MAXSIZE);
-                    cols = Math.Min(cols, OfficeUtils.COC_TABLE_MAXSIZE);
+                    // The grid holds the data plus the header rows and columns, within the
+                    // configured limits. Refresh resizes to the same counts.
+                    int rows = GetTableRows();
+                    int cols = GetTableCols();
                     shape = slide.Shapes.AddTable(rows, cols, m_crosstab.RenderLeft, m_crosstab.RenderTop,-1f, -1f);
                 }
                 //Clear the table of its grid stylle:
@@ -124,20 +118,18 @@
 
             if (!m_crosstab.NoData)
             {
-                // These counts are data plus header offsets, without the LimitRows, LimitCols or
-                // maximum size caps that Render applies.
-                int rows = m_crosstab.Rows + m_crosstab.getRowOffset();
-                int cols = m_crosstab.Cols + m_crosstab.getColOffset();
                 ArrayList shapeList = OfficeUtils.FindShapes(m_app, m_crosstab.Name);
                 for (int i = 0; i < shapeList.Count; i++)
                 {
                     MsPowerPoint.Shape curShape = shapeList[i] as MsPowerPoint.Shape;
-                    // Only real tables are resized, and only when AutoSize is set. Chart shapes
-                    // are redrawn at their current size.
+                    // Only real tables are resized, and only when AutoSize is set. They get the
+                    // size that Render gives a new table, so a refresh never grows one past
+                    // LimitRows, LimitCols or the maximum size. Chart shapes are redrawn at their
+                    // current size.
                     if (m_crosstab.AutoSize && curShape.HasTable == MsoTriState.msoTrue)
                     {
-                        OfficeUtils.ResizeShapeRows(curShape, rows);
-                        OfficeUtils.ResizeShapeColumns(curShape, cols);
+                        OfficeUtils.ResizeShapeRows(curShape, GetTableRows());
+                        OfficeUtils.ResizeShapeColumns(curShape, GetTableCols());
                     }
                     DrawTable(curShape, format, true);
                 }
@@ -185,6 +177,46 @@
         private String GenerateShapeName()
         {
             return m_crosstab.UniqueName + "_" + m_crosstab.Name;
+        }
+
+        /// <summary>
+        /// The number of table rows for the current data: the data rows plus the header rows,
+        /// within LimitRows and the maximum size. For example, Rows 10 with a row offset of 2 and
+        /// LimitRows 8 gives min(12, 8) = 8.
+        /// </summary>
+        private int GetTableRows()
+        {
+            return LimitTableSize(m_crosstab.Rows + m_crosstab.getRowOffset(), m_crosstab.LimitRows);
+        }
+
+        /// <summary>
+        /// The number of table columns for the current data: the data columns plus the header
+        /// columns, within LimitCols and the maximum size.
+        /// </summary>
+        private int GetTableCols()
+        {
+            return LimitTableSize(m_crosstab.Cols + m_crosstab.getColOffset(), m_crosstab.LimitCols);
+        }
+
+        /// <summary>
+        /// Cuts a row or column count to the given limit and then to COC_TABLE_MAXSIZE. A limit of
+        /// 0 or less means that no limit is set.
+        /// </summary>
+        private int LimitTableSize(int size, int limit)
+        {
+            if (limit > 0)
+                size = Math.Min(size, limit);
+            return Math.Min(size, OfficeUtils.COC_TABLE_MAXSIZE);
+        }
+
+        /// <summary>
+        /// The number of cells of a header span that lie inside the table, counting the header's
+        /// own cell. The start position is 0-based, and max is the number of rows or columns. For
+        /// example, start 5 with a span of 4 and max 8 gives min(4, 3) = 3.
+        /// </summary>
+        private int GetVisibleSpan(int start, int span, int max)
+        {
+            return Math.Min(span, max - start);
         }
 
 		/// <summary>
@@ -436,9 +468,7 @@
                         // apply style to extra rows and col spans;
                         if (isRows && curRC.Name.RowSpanSpecified && curRC.Name.RowSpan > 1)
                         {
-                            int value = curRC.Name.RowSpan;
-                            if (r + curRC.Name.RowSpan > max)
-                                value = max - r - 1;
+                            int value = GetVisibleSpan(r, curRC.Name.RowSpan, max);
                             for (int k = 1; k < value; k++)
                             {
                                 MsPowerPoint.Cell curRow = shape.Table.Cell(r + 1 + k, c + 1);
@@ -447,9 +477,7 @@
                         }
                         else if (!isRows && curRC.Name.ColSpanSpecified && curRC.Name.ColSpan > 1)
                         {
-                            int value = curRC.Name.ColSpan;
-                            if (c + curRC.Name.ColSpan > max)
-                                value = max - c - 1;
+                            int value = GetVisibleSpan(c, curRC.Name.ColSpan, max);
                             for (int k = 1; k < value; k++)
                             {
                                 MsPowerPoint.Cell curCol = shape.Table.Cell(r + 1, c + 1 + k);
